Social security number entries always mask a completed number as "XXX-XX-6789". Screens that use asterisks or bullets for other hidden values cannot match that look, because the mask character is fixed in the behavior. Make the mask character configurable per behavior instance, keeping "X" as the default so existing screens look the same. A digit must not be accepted as the mask character: a mask made of digits would be mistaken for a real number and reformatted, so the masked state would be lost.

Today `ApplyInputMaskToValue` takes the part after the last hyphen and prefixes it with the literal "XXX-XX-". For "123-45-6789" that gives "XXX-XX-6789" every time, and no caller can choose anything else. The rest of the masking logic does not actually depend on "X". `HandleTextChanged` decides whether the text is already masked by testing it against `MaskedSSNRegex`, `^\D{3}-\D{2}-\d{4}$`, and `\D` matches any non-digit. So "***-**-6789" or "•••-••-6789" would be recognised as masked just as well. Only the hard-coded prefix ties the behavior to one character.

I want a public `MaskCharacter` property on the behavior, defaulting to 'X', and the masked prefix built from it. A plain CLR property is enough. A behavior is normally set up once in XAML or code with fixed attribute values, and I don't want to assume how `FormattedEntryBehaviorBase` is declared in order to add a bindable property. A char fits the existing mask better than a whole prefix string. The mask is structurally three hidden characters, a hyphen, two hidden characters and a hyphen, and `MaskedSSNRegex` checks exactly that shape. If callers could supply an arbitrary prefix, they could produce text the regex no longer recognises. Varying only the character keeps the shape fixed.

One constraint needs enforcing. With a digit as the mask, "123-45-6789" would mask to something like "000-00-6789". That matches `SSNRegex` but not `MaskedSSNRegex`. `HandleTextChanged` would then clear `_inputMaskIsApplied`, and the base handler would run `FormatValue` on it as if it were a real number. The masked display would be treated as data. So the setter throws an `ArgumentException` for any character where `char.IsDigit` is true. `char.IsDigit` covers Unicode decimal digits, and .NET's `\d` and `\D` do the same without ECMAScript mode. `FormatValue` already filters input with `char.IsDigit`, so the three checks agree on what a digit is.

I don't reject other characters. A hyphen gives an ugly "------6789", but it still matches `\D{3}-\D{2}-\d{4}`, and nothing else in these lines treats it specially. The number itself is never changed by the mask character, because `lastSegment` comes from `value`, not from the masked text. A space also passes the masked check: `\D` matches it, and `HandleTextChanged` only tests `IsNullOrEmpty`. Rejecting more than digits would be a policy choice, not a correctness need.

The default lives in a public constant, `DefaultMaskCharacter = 'X'`. It initialises the backing field, and callers who want to reset the property have something to point at. Existing users who set nothing still get "XXX-XX-6789" byte for byte. Their output, the masked-state detection and `FormatValue` all stay unchanged.

In `ApplyInputMaskToValue` the prefix becomes `new string(MaskCharacter, 3) + "-" + new string(MaskCharacter, 2) + "-"`. The early null return and the `_inputMaskIsApplied = true` assignment above it stay as they are. Its comment gets a second example so it no longer implies the output always starts with "XXX". The comment in `HandleTextChanged` names "XXX-XX-6789" as the masked form. That is still true for the default but no longer the whole story, so I extend it to say any non-digit mask character is recognised. The header comment at the top also describes the masked form, and I add a sentence about the configurable character there.

Two examples. With the default, "123-45-6789" gives "XXX-XX-6789" now and after the change. With `MaskCharacter` set to '*', it gives "XXX-XX-6789" now (the setting does not exist) and "***-**-6789" after. When that text comes back through `HandleTextChanged`, `MaskedSSNRegex` matches it, so `_inputMaskIsApplied` stays true and `FormatValue` is skipped, just as for the X form. Setting `MaskCharacter` to '7' throws `ArgumentException` with parameter name "value" and leaves the previous character in place.

Tests should pin down several things. The default output is unchanged. A custom character like '*' or '•' appears in all five hidden positions while the hyphens and last four digits stay. The custom masked text still sets the masked flag when it passes through `HandleTextChanged`. The setter rejects '0', '9' and a non-ASCII decimal digit such as '٣'. A rejected assignment does not change the current character.

@@ -1,7 +1,8 @@
 /*
  * Formats social security numbers as 3-2-4 digits on a numeric keyboard and, once complete, shows
  * a masked form that keeps only the last four digits, while the full number stays in
- * FormattedText.
+ * FormattedText. The character hiding the first five digits defaults to "X" and can be set
+ * through MaskCharacter to any non-digit character.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,32 @@
 		const string MaskedSSNRegex = @"^\D{3}-\D{2}-\d{4}$";
 		const string SSNRegex = @"^\d{3}-\d{2}-\d{4}$";
 
+		/// <summary>
+		/// The mask character used when none is set, giving masks such as "XXX-XX-6789".
+		/// </summary>
+		public const char DefaultMaskCharacter = 'X';
+
+		char _maskCharacter = DefaultMaskCharacter;
+
+		/// <summary>
+		/// Gets or sets the character that hides the first five digits once the number is
+		/// complete. Digits are rejected, since a mask made of digits could not be told apart
+		/// from a real number and would be reformatted as one.
+		/// </summary>
+		public char MaskCharacter
+		{
+			get { return _maskCharacter; }
+			set
+			{
+				if (char.IsDigit(value))
+				{
+					throw new ArgumentException("The mask character must not be a digit.", nameof(value));
+				}
+
+				_maskCharacter = value;
+			}
+		}
+
 		public override string ApplyInputMaskToValue(string value)
 		{
 			if (string.IsNullOrWhiteSpace(value))
@@ -28,9 +55,11 @@
 			_inputMaskIsApplied = true;
 
 			// Keeps the part after the last hyphen; with no hyphen LastIndexOf gives -1, so the
-			// whole value is kept. Example: "123-45-6789" becomes "XXX-XX-6789".
+			// whole value is kept. Example: "123-45-6789" becomes "XXX-XX-6789" with the default
+			// mask character, or "***-**-6789" when MaskCharacter is '*'.
 			var lastSegment = value.Substring(value.LastIndexOf(@"-") + 1);
-			return "XXX-XX-" + lastSegment;
+			var maskedPrefix = new string(MaskCharacter, 3) + "-" + new string(MaskCharacter, 2) + "-";
+			return maskedPrefix + lastSegment;
 		}
 
 		public override bool CanApplyInputMask(string value)
@@ -63,9 +92,10 @@
 
 		public override void HandleTextChanged(object sender, TextChangedEventArgs e)
 		{
-			// Text already in masked form, such as "XXX-XX-6789", sets the flag so the base
-			// handler skips FormatValue, which would otherwise reduce it to "6789"; any other text
-			// clears the flag.
+			// Text already in masked form, such as "XXX-XX-6789" or "***-**-6789" (any non-digit
+			// mask character matches MaskedSSNRegex), sets the flag so the base handler skips
+			// FormatValue, which would otherwise reduce it to "6789"; any other text clears the
+			// flag.
 			_inputMaskIsApplied = !string.IsNullOrEmpty(e.NewTextValue) && Regex.IsMatch(e.NewTextValue, MaskedSSNRegex, RegexOptions.None, TimeSpan.FromMilliseconds(250));
 
 			base.HandleTextChanged(sender, e);
